The real-time debug session against the device simulation polls the debug registers on a fixed 300 ms rhythm. That value is hard-coded in the worker loop. It cannot be lowered to watch fast-changing logic more closely, or raised to reduce load and UI churn on a slow machine. Users want to choose the polling period per session, and to adjust it while a session is running, with sensible lower and upper bounds. Out-of-range values must be rejected clearly. Existing callers that construct the session without a period must keep exactly today's 300 ms behaviour.

Today the worker thread in DebugProcess loops until terminate is set. On each pass it reads the entry count and the used-RAM register, and reads the data block when the count is non-zero. It then blocks on _signal.WaitOne(TimeSpan.FromMilliseconds(300.0)) before draining the command queue. The 300 is the only thing that sets the rhythm of the whole session, and nothing outside the loop can influence it. Both the class doc comment on DebugProcess and the inline comment above the wait repeat the 300 ms figure, so it is documented as a fixed property of the class.

The need is simple: the polling rate is a user-facing trade-off between responsiveness and load. Every pass does one Invoke call onto the UI thread, plus a second when data is present. A faster period means more marshalling onto the main form, and a slower one means stale values on screen. One fixed number cannot suit both uses.

I want the period to be an instance setting. It must default to 300 ms so the parameterless constructor, which the main form uses today, keeps exactly the present behaviour. I'll add a backing field initialised from a private default constant. There will be a public property for reading and changing it, and a second constructor that takes the period up front. The parameterless constructor stays untouched, so `new RealTimeDebugForSimulation()` and the Start/Stop/SendCMD calls the main form makes continue to compile and behave as they do now.

The field is written on the UI thread and read by the worker on every pass, so I'll mark it volatile. An int write is atomic anyway. Volatile only guarantees the worker sees a fresh value on its next read rather than a cached one. The worker reads the field when it builds the TimeSpan for WaitOne, so a change made between passes takes effect at the next wait. TimeSpan.FromMilliseconds accepts a double, and the int converts implicitly, so no cast is needed.

Changing the period while a wait is in progress needs a decision. If the user drops from 5000 ms to 100 ms, waiting out the remaining seconds would feel broken. The loop already has the tool for this: the AutoResetEvent that RealTimeDebugSendCMD sets to cut the wait short. I'll have the property setter set the same event, but only when DebugThread is non-null and alive. That way a setter call on an idle instance does not leave the event signalled and make the first wait of a later session return immediately.

When the event fires because of a period change, the worker wakes and drains the queue, which is usually empty. It then loops, polls the registers once earlier than planned, and enters a wait with the new period. That single early poll is harmless, and it is the same thing that already happens when a command arrives.

I considered a separate event or a Monitor-based wait just for period changes. That would mean two wake sources with their own ordering questions, while the existing event already means "stop waiting and re-evaluate". Reusing it keeps the loop shape unchanged.

Bounds matter because the value drives a busy loop with UI marshalling. A period of 0 or a few milliseconds would hammer the main form with Invoke calls. A negative value would make TimeSpan.FromMilliseconds produce a negative span, which WaitOne rejects unless it is exactly -1. -1 would mean an infinite wait broken only by commands. So I'll define public minimum and maximum constants of 50 ms and 5000 ms, public so a UI can bound its input control with them. A small static check helper throws ArgumentOutOfRangeException with the offending value, and it takes the parameter name so the constructor and the setter each report the right name. Throwing is better than silently clamping: a caller who passes 10 should learn that it was not honoured.

Validation happens before the field is written. A rejected value therefore leaves the previous period in place and does not signal the worker. The constructor overload writes the field directly rather than going through the setter. DebugThread is null at that point anyway, so the setter would not signal, but writing directly keeps the intent plain.

Some examples. With the parameterless constructor, pollPeriodMs is 300, and the wait is WaitOne(TimeSpan.FromMilliseconds(300)), exactly as before. With new RealTimeDebugForSimulation(1000), each idle pass waits up to one second, and a command sent through RealTimeDebugSendCMD still goes out at once because the signal is unchanged. With new RealTimeDebugForSimulation(20), construction throws ArgumentOutOfRangeException naming pollPeriodMs, because 20 is below 50. Setting the property to 5001 throws and keeps the old period. Setting it to 5000 is accepted, since the checks are strict less-than and greater-than.

Beyond the loop and the new members, the comments have to stop claiming a fixed 300 ms. The header comment should say that the event also wakes the thread on a period change, and that the period defaults to 300 ms within fixed bounds. The DebugProcess summary should say it waits up to the polling period. The inline comment above WaitOne should explain that the period is read afresh each pass and that both the command path and the setter signal the event. Nothing else in the file changes: the register addresses, the command handling, the error path and RealTimeDebugStop stay as they are, and no register or protocol value is affected.

A test should pin down several things. The default is 300 through both the property and the parameterless constructor. Values exactly at 50 and 5000 are accepted, while 49 and 5001 throw and leave the stored value unchanged. Setting the property while no session runs does not leave the event signalled, so the first wait of a later session lasts roughly a full period. Setting it during a session with a long period causes the next register poll well before the old period would have elapsed.

@@ -3,8 +3,10 @@
  * optionally checks the hardware id, writes the active scheme id, then starts a background thread
  * running DebugProcess. That thread polls the debug input registers, hands results to the main
  * form through Invoke, and sends the commands that RealTimeDebugSendCMD places in a concurrent
- * queue. The AutoResetEvent wakes the thread early when a command arrives, and the terminate flag
- * ends the loop. RealTimeDebugStop relies on DebugThread set by a successful start.
+ * queue. The AutoResetEvent wakes the thread early when a command arrives or the polling period
+ * changes, and the terminate flag ends the loop. The polling period defaults to 300 ms and can be
+ * chosen per instance within fixed bounds. RealTimeDebugStop relies on DebugThread set by a
+ * successful start.
  */
 using System;
 using System.IO.Ports;
@@ -37,11 +39,24 @@
 
         private const int MAX_WRITE_REGS_BLOCK_SIZE = 120;
 
+        /// <summary>
+        /// Bounds of the polling period in milliseconds. The default applies when no period is
+        /// chosen; the limits keep the worker from flooding the main form or stalling the display.
+        /// </summary>
+        public const int MIN_POLL_PERIOD_MS = 50;
+        public const int MAX_POLL_PERIOD_MS = 5000;
+        private const int DEFAULT_POLL_PERIOD_MS = 300;
+
         private bool terminate = false;
         private ushort realTimeDebugRegsCount = 0;
         private ushort realTimeDebugUsedRAM = 0;
 
         /// <summary>
+        /// Read by the worker on every pass and written from the UI thread, hence volatile.
+        /// </summary>
+        private volatile int pollPeriodMs = DEFAULT_POLL_PERIOD_MS;
+
+        /// <summary>
         /// Each queued list is one command whose first element is the command code; for the
         /// change-active-scheme command the second element is the new scheme id.
         /// </summary>
@@ -54,9 +69,42 @@
         }
 
         /// <summary>
+        /// Creates a session that polls the debug registers every pollPeriodMs milliseconds instead
+        /// of the default 300 ms.
+        /// </summary>
+        public RealTimeDebugForSimulation(int pollPeriodMs)
+        {
+            this.pollPeriodMs = CheckPollPeriod(pollPeriodMs, "pollPeriodMs");
+        }
+
+        /// <summary>
+        /// Polling period in milliseconds, between MIN_POLL_PERIOD_MS and MAX_POLL_PERIOD_MS.
+        /// May be changed while a session runs; the worker is then woken so the new period applies
+        /// from the next wait instead of after the current one.
+        /// </summary>
+        public int PollPeriodMs
+        {
+            get { return pollPeriodMs; }
+            set
+            {
+                pollPeriodMs = CheckPollPeriod(value, "value");
+                if (DebugThread != null && DebugThread.IsAlive)
+                    _signal.Set();
+            }
+        }
+
+        private static int CheckPollPeriod(int value, string paramName)
+        {
+            if (value < MIN_POLL_PERIOD_MS || value > MAX_POLL_PERIOD_MS)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("Polling period must be between {0} and {1} ms.", MIN_POLL_PERIOD_MS, MAX_POLL_PERIOD_MS));
+            return value;
+        }
+
+        /// <summary>
         /// Loops until terminate: reads count and used RAM, reads count data registers when count
-        /// is non-zero, waits up to 300 ms, then sends every queued command. Stop sets terminate
-        /// before aborting the thread, so the abort exception caught below produces no message box.
+        /// is non-zero, waits up to the polling period (300 ms unless chosen otherwise), then sends
+        /// every queued command. Stop sets terminate before aborting the thread, so the abort
+        /// exception caught below produces no message box.
         /// </summary>
         private void DebugProcess(out Exception exception)
         {
@@ -80,9 +128,10 @@
                         MainForm.MainF.Invoke((MethodInvoker)(() => { MainForm.MainF.MainF_LogicScheme_RealTimeDebugNewDataCallback(buf); }));
                     }
 
-                    // Sets the polling period; RealTimeDebugSendCMD signals the event so a queued
-                    // command goes out without waiting the full 300 ms.
-                    _signal.WaitOne(TimeSpan.FromMilliseconds(300.0));
+                    // Waits one polling period, read afresh on each pass so a change made through
+                    // PollPeriodMs takes effect here; RealTimeDebugSendCMD and the PollPeriodMs
+                    // setter signal the event so neither has to wait out the full period.
+                    _signal.WaitOne(TimeSpan.FromMilliseconds(pollPeriodMs));
                     List<ushort> cmd;
                     while (_queue.TryDequeue(out cmd))
                     {
